The sugar screen hides its shake button at start and then only listens for a tilt. A player whose device has no working motion sensor, or who does not understand the tilt hint, is stuck.

Offer the button once no shake has happened for a while: six seconds by default, adjustable in the inspector. Hide it while a shake runs and once the screen is done. After a button shake it should return as soon as that shake ends; after a tilt the wait starts over. A press should also restart the tilt cooldown, so jolting the device while tapping does not count twice.

The screen has two ways to start a shake, but only one is reliably within reach. Start calls shakeButton.SetActive (false), and nothing in the lines I am working on ever turns the button back on. LateUpdate reacts only when an acceleration axis reaches 1 in absolute value. If the sensor reports nothing useful, that condition never holds and the count never moves. Another script could be activating the button, so that still has to be checked, but this class owns the reference and hides it, so the rule for showing it belongs here.

The button should be a fallback, not a rival to the tilt. Simply leaving it visible from the start would be the smallest change, but it would undercut the tilt hint that Start puts up, and most players would never try the gesture. Asking the platform whether an accelerometer exists would help only some of the stuck players: someone with a good sensor who does not understand the hint would still wait forever. Waiting for a stretch without shakes covers both groups with one rule.

The clock for that wait already exists. shakeTime is set in Start, when a tilt starts a shake, and again when a shake ends. Time.time - shakeTime is therefore already close to the time since the last shake activity, and a second timestamp would only repeat it. I compare it with a public shakeButtonDelay that defaults to 6 seconds, using >= so that a delay of zero offers the button on the first LateUpdate. Being public, it can be tuned in the inspector like the other fields.

Once the button is reachable, pressing it repeatedly becomes a real concern. OnButtonPressed starts ShakeSugar unconditionally and every run increments count, so three quick taps would reach the three shakes almost at once, with overlapping coroutines all working on the same tint. I hide the button at the point where ShakeSugar counts the shake. StartCoroutine runs the body up to its first yield immediately, so the button is gone before the press handler returns. OnButtonPressed itself still always starts a shake, so any direct caller keeps what it has.

Hiding alone is not enough, because the next LateUpdate would find the wait long expired and show the button again. I need to know whether a shake is still running. A plain bool would be wrong: the tilt cooldown is 1.5 seconds while a shake includes a 2 second hold, so two tilt shakes can overlap, and the first to finish would clear the flag for both. A counter, shakesRunning, raised beside count++ and lowered when the shake ends, handles that. If the object were deactivated in the middle of a shake, Unity would stop the coroutine and the counter would stay raised; I accept that, since the same interruption already skips the rest of the shake's clean-up.

A player who needed the button for the first shake will need it for the next two, and making them wait six seconds each time would be tiresome. So I remember in shookByButton whether the latest shake came from a press. If it did, the button returns on the first LateUpdate after no shake is running. A tilt clears the flag, because it shows the gesture works for this player, and the full wait then counts from the end of that shake.

The press also has to set shakeTime. Take a screen that starts at time 10.0 with no tilt. Today nothing happens at 16.0: the cooldown test passes with 6.0 > 1.5, but the acceleration test fails, and this repeats every frame. With the change, the elapsed 6.0 meets the delay and the button appears.

Now suppose the player presses at 20.0 and the tap jolts the device past the threshold at 20.3. With shakeTime still at 10.0, the present check sees 10.3, which is over 1.5, and starts a second shake. With the press setting shakeTime to 20.0, the check sees 0.3 and ignores the jolt. The comment in LateUpdate already describes a cooldown after each shake begins, and this makes it true for the button as well. A deliberate tilt more than 1.5 seconds after the press still counts, as it does after a tilt.

The finished case needs its own guard. I test isFinished before offering the button, which is probably set when OnScreenDone reports the screen. Lowering the counter just before the count check is safe, because LateUpdate cannot run between the two statements. CannoliMakerTests adds this component with AddComponent, and that keeps working since the new public field has a default and no signature changes.

A test should pin down that the button stays hidden before the delay and appears after it, that it hides on a press and returns when that shake ends, and that a tilt shake brings back the full wait. It should also check that a jolt right after a press adds nothing to the count, that two overlapping shakes keep the button hidden until both are over, and that the button never returns after the third shake finishes.

@@ -1,8 +1,9 @@
 /*
  * Counts sugar shakes, which start either from tilting the device or from a button. Each shake
  * plays sound, particles and an animation and fades the connoli tint. After the third shake ends,
- * the screen is reported done once to GamePlayCommonGUI. shakeTime is shared by LateUpdate and
- * ShakeSugar to space tilt-triggered shakes apart.
+ * the screen is reported done once to GamePlayCommonGUI. The button is a fallback: it is offered
+ * when no shake has happened for shakeButtonDelay seconds and is hidden while a shake runs.
+ * shakeTime spaces tilt-triggered shakes apart and also times the wait for the button.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
 
 	public Animation shakeAnimation;
 
+	// Seconds without a shake before the button is offered. Zero offers it right away.
+	public float shakeButtonDelay = 6f;
+
+	// Tilt shakes can overlap, so running shakes are counted rather than flagged.
+	private int shakesRunning;
+	// True when the latest shake came from the button and not from a tilt.
+	private bool shookByButton;
+
 	private float shakeTime;
 	private int count;
 	private float alpha;
@@ -29,6 +38,7 @@
 		shakeTime = Time.time;
 		sugarParticles.enableEmission = false;
 		GamePlayCommonGUI.instance.shakeDeviceHelp.SetActive(true);
+		// Hidden at first so that the player tries tilting; UpdateShakeButton offers it later.
 		shakeButton.SetActive (false);
 	}
 
@@ -38,16 +48,35 @@
 		if(Time.time - shakeTime > 1.5f){
 			if(Mathf.Abs(Input.acceleration.x) >= 1 || Mathf.Abs(Input.acceleration.y) >= 1){
 				shakeTime = Time.time;
+				shookByButton = false;
 				StartCoroutine(ShakeSugar());
 			}
+		}
+
+		UpdateShakeButton();
+	}
+
+	/// <summary>
+	/// Offers the button to players who cannot or do not tilt. After a shake from the button it
+	/// comes back as soon as no shake is running; after a tilt the full wait starts over.
+	/// </summary>
+	void UpdateShakeButton () {
+		if(isFinished || shakesRunning > 0 || shakeButton.activeSelf){
+			return;
+		}
+		if(shookByButton || Time.time - shakeTime >= shakeButtonDelay){
+			shakeButton.SetActive(true);
 		}
 	}
 
 	/// <summary>
-	/// The button path starts a shake without checking the tilt cooldown.
+	/// The button path starts a shake without checking the tilt cooldown, but restarts the
+	/// cooldown so that jolting the device while tapping does not count as a second shake.
 	/// </summary>
 	internal void OnButtonPressed(){
 		AudioManager.Play ("buttons");
+		shakeTime = Time.time;
+		shookByButton = true;
 		StartCoroutine (ShakeSugar ());
 	}
 	
@@ -65,6 +94,12 @@
 		}
 		
 		count++;
+		shakesRunning++;
+		
+		// Every press counts as a shake, so the button is out of reach until this one is over.
+		if(shakeButton.activeSelf){
+			shakeButton.SetActive(false);
+		}
 		
 		// The tint is read again at each shake, so fades stack: each shake lowers alpha from
 		// wherever the previous one left it.
@@ -93,6 +128,8 @@
 		sugarParticles.enableEmission = false;
 		shakeTime = Time.time;
 		
+		shakesRunning--;
+		
 		// The count is checked only after the 2 s hold, so the screen finishes when the third
 		// shake ends, not when it starts.
 		if(count >= 3){
